A body-dimension DTO splits its approving, creating and modifying parties across separate user, employee and employer references. A consumer who only wants to know what kind of party approved, created or last changed a measurement has to null-check each reference by hand and know which ones belong to which role. Let the DTO answer that directly for each of the three roles. It must report every kind that is filled when there is more than one, and have a clear answer when none is. Existing properties and the serialized shape must stay as they are.

The comment above ApprovedByEmployee states the situation: approval and audit parties stay split into user, employee and employer properties, and each one is filled separately. That suits the code that fills the DTO, but it leaves the reading side with work. To label a measurement as approved by an employer, a consumer has to test ApprovedByEmployee and ApprovedByEmployer, and for creation it has to test CreatedByUser, CreatedByEmployee and CreatedByEmployer. Nothing in the class gathers those references into one answer per role.

The roles are also not uniform, which makes the hand-written check easy to get wrong. The comment speaks of user, employee and employer in one breath, yet the approval pair has only an employee and an employer reference. Creation has all three, and so does modification. Someone copying a check from one role to another has to notice that difference, and it belongs here, next to the properties, where it can be stated once.

I want one question per role, answered with a small enumeration. The obvious shape is a plain enum with a single result, but that forces a precedence: if both CreatedByUser and CreatedByEmployee are filled, one of them has to win. These are independent settable properties, and nothing in the class prevents two of them from being set together. An employee probably has a user record too, so a mapper filling both is plausible. Picking a winner would hide data and invent a rule that the class does not have, so the enumeration is a set of flags and the result carries every kind that is present.

Take a DTO where CreatedByUser and CreatedByEmployee are set and CreatedByEmployer is null. Today the consumer has three references and has to combine three null checks itself. With the change, GetCreatedByKinds returns User combined with Employee, which is 1 | 2, or 3. For a DTO with only ApprovedByEmployer set, GetApprovedByKinds returns Employer, which is 4. With both approval references null it returns None, which is 0.

None needs careful wording. The header says that a related row which is absent or not loaded can be left as null, so a null reference does not prove that the row is missing. If GetApprovedByKinds were documented as meaning that the measurement is not approved, a query that merely skipped loading the approver would look like a missing approval. The documentation therefore says only that neither reference is filled, and the enumeration has a plain None rather than something like Unapproved. A consumer that needs the stronger statement probably has to look at the stored keys, and that is outside what this answer claims.

I make these methods rather than read-only properties. This class exists to carry a record outward, so a public getter would most likely turn up as an extra field in serialized output, and clients would see three new values nobody agreed to. Common serializers do not emit methods, so the payload keeps its shape. The alternative is a property with an ignore attribute, but that ties the DTO to one serializer, and I have no reason to choose one here. All existing properties keep their names, types and setters, so code that fills or reads them is unaffected.

The enumeration is nested in the DTO, because its only purpose is to describe this class's parties and a nested name cannot collide with another type in the namespace. The cost is that callers write UserBodyDimensionCommonDto.PartyKinds, which I find acceptable. The three role methods share one private helper that takes the references as object, since it looks only at whether they are null and never at their contents. The approval method passes null for the user, so the missing approving user shows in the code as well as in its comment.

A few comments have to move with this. The header gains a sentence saying that the DTO reports which party kinds are filled, because otherwise it would describe pure data only. The remark about split parties is still true, since each reference is still filled separately, but it should point readers to the methods so they do not write the checks again. Neither the enumeration nor the methods need a new import: the flags attribute lives in System, which is already among the usings.

Tests should pin the combination behaviour first: for creation and for modification, each reference alone gives its own flag, all three give 7, and an empty DTO gives None. For approval, both references together give 6, and setting CreatedByUser leaves the approval result untouched, which guards against a role reading another role's property. A last check worth having serializes a filled DTO and confirms that no party-kind field appears in the output.

@@ -2,7 +2,8 @@
  * Carries a body-dimension record outward. The scalar fields come from
  * UserBodyDimensionCommonBase, and each related record is reduced to a short DTO under the same
  * property name the entity uses for its navigation. Every reference is nullable, so a related row
- * that is absent or not loaded can be left as null.
+ * that is absent or not loaded can be left as null. For the approval, creation and modification
+ * roles the DTO also reports which kinds of party are filled.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -24,6 +25,18 @@
     /// </summary>
     public class UserBodyDimensionCommonDto : UserBodyDimensionCommonBase
     {
+        /// <summary>
+        /// Kinds of party that an approval or audit role can carry. The values combine, because
+        /// nothing here keeps two references of one role from being filled together.
+        /// </summary>
+        [Flags]
+        public enum PartyKinds
+        {
+            None = 0,
+            User = 1,
+            Employee = 2,
+            Employer = 4
+        }
 
         public SubCategoryCoreShortDto? SubcategoryType { get; set; }
 
@@ -63,11 +76,22 @@
 
         /// <summary>
         /// Approval and audit parties stay split into user, employee and employer properties as on
-        /// the entity, so each one must be filled separately.
+        /// the entity, so each one must be filled separately. To learn which are filled for a role,
+        /// use GetApprovedByKinds, GetCreatedByKinds or GetModifiedByKinds.
         /// </summary>
         public EmployeeCommonShortDto? ApprovedByEmployee { get; set; }
 
         public EmployerCommonShortDto? ApprovedByEmployer { get; set; }
+
+        /// <summary>
+        /// Tells which approving parties are filled. There is no approving user, so User is never
+        /// reported. None means only that neither reference is filled; the row behind it may exist
+        /// without having been loaded.
+        /// </summary>
+        public PartyKinds GetApprovedByKinds()
+        {
+            return KindsOf(null, ApprovedByEmployee, ApprovedByEmployer);
+        }
 
 
         public UserCommonShortDto? CreatedByUser { get; set; }
@@ -79,9 +103,35 @@
 
         public EmployerCommonShortDto? CreatedByEmployer { get; set; }
 
+        /// <summary>
+        /// Tells which creating parties are filled; None when all three references are null.
+        /// </summary>
+        public PartyKinds GetCreatedByKinds()
+        {
+            return KindsOf(CreatedByUser, CreatedByEmployee, CreatedByEmployer);
+        }
+
         public EmployeeCommonShortDto? ModifiedByEmployee { get; set; }
 
         public EmployerCommonShortDto? ModifiedByEmployer { get; set; }
+
+        /// <summary>
+        /// Tells which modifying parties are filled; None when all three references are null.
+        /// </summary>
+        public PartyKinds GetModifiedByKinds()
+        {
+            return KindsOf(ModifiedByUser, ModifiedByEmployee, ModifiedByEmployer);
+        }
+
+        /// <summary>
+        /// Combines the kinds of the references that are not null. Their contents are not read.
+        /// </summary>
+        private static PartyKinds KindsOf(object? user, object? employee, object? employer)
+        {
+            return (user != null ? PartyKinds.User : PartyKinds.None)
+                | (employee != null ? PartyKinds.Employee : PartyKinds.None)
+                | (employer != null ? PartyKinds.Employer : PartyKinds.None);
+        }
     }
 
 }
